A payment method carries a default flag, an order index and a trash flag, but the model gives these no meaning across a set of methods. Several payments can be flagged default at once, a trashed one can keep the flag, and equal order indexes leave the display order open. Every page has to settle this for itself, and pages can disagree. The model should give one answer to which methods a customer may choose, in what order, and which one is the default, and should let the default be moved so that exactly one method holds it. Existing properties and stored data must stay as they are.

Payment describes a single method, and its own comments admit where that falls short. The note on the IsDefault field says nothing here keeps the flag true on only one Payment, and the note on OrderIndex says it defaults to 0 and that ties are not prevented. Both are facts about a set of payments, yet the class offers nothing that looks at more than one. IsTrash is a bare property with no hint of how it interacts with the other two.

That leaves the rule to whoever holds the list. One admin page assigns IsDefault = false directly, another takes OrderIndex from its own getOrderIndex helper, and the data layer copies IsTrash straight into a parameter. Each is fine alone, but none of them decides what happens when two records claim to be the default. Code that wants an answer probably loops over the list and takes the first flagged item, so its result depends on the order the rows arrive in.

Take four payments in this order: P1 with OrderIndex 0, flagged default and trashed; P3 with OrderIndex 0 and not default; P2 with OrderIndex 0 and default; P4 with OrderIndex 1 and default. Today all of these values are accepted and simply stored. Three objects answer true to IsDefault, the first of them is in the trash, and nothing says whether P3 or P2 should be displayed first.

I want three operations that share one rule. GetSelectable returns the payments outside the trash in display order. GetDefault picks one payment from that list. SetDefault moves the flag so that a single payment holds it. Building GetDefault on GetSelectable matters, because the preselected method must always be one the customer can see, and both then break ties in the same way.

For display order I sort by OrderIndex with the lowest first and fall back to PaymentID for equal indexes. The fallback is essential rather than cosmetic, since an index that defaults to 0 makes ties likely, and List.Sort is not stable, so equal elements could come out in any order. I compare the IDs ordinally so the result does not shift with the server culture. Ordinal order puts "10" before "9", which is acceptable because the tie-break only has to be fixed, not meaningful.

Lowest first is the usual reading of an order index, but the existing listing query probably has its own ordering, and that still has to be checked before any page switches over. If it turns out to sort the other way, only the comparison method needs to change, which is a good reason to keep it as one private method instead of repeating it.

For the default, the first flagged payment in display order wins. If none is flagged, I return the first selectable payment, because a checkout with available methods should have something to preselect. If nothing is selectable the result is null, which is honest and easy to test for. With the four payments above, GetSelectable gives P2, P3, P4 and GetDefault gives P2; the trashed P1 no longer has a say even though its flag is still set.

SetDefault works on the whole set, including the trash. If it only touched selectable payments, P1 would keep its flag and become a second default the moment someone restored it. So it clears every payment other than the target, and it returns just the objects whose flag really changed. The caller can then save those and leave the rest alone, which suits a model class that has no database access of its own.

Asking for P4 in the example returns P1 and P2: both lose the flag, P3 was already false and P4 was already true. Asking for P3 instead returns all four in input order, since three are cleared and one is set. Repeating the same call afterwards returns an empty list, so an unnecessary save costs nothing.

An ID that matches no payment outside the trash is a caller mistake, and I throw an ArgumentException for it. An empty list would be ambiguous, because it already means that the flags were right. The target is looked up before any flag is touched, so a failed call leaves the objects exactly as they were. Asking for P1 above therefore throws while all its flags stay put. A null collection throws ArgumentNullException in the same spirit.

I considered enforcing the rule in the IsDefault setter and decided against it. A payment does not know its siblings, so the setter could only do that through some shared static registry, which would be wrong in a web application and would interfere with the data layer filling objects one at a time. Having the IsTrash setter clear IsDefault is tempting too, but the outcome would then depend on the order in which properties are assigned. Plain setters and separate set operations avoid both traps.

The operations are static methods on Payment because they read and write nothing but its own properties. No instance field is added, so the [Serializable] shape stays the same and a memberwise clone copies what it copies now. The properties keep their signatures, so current assignments and reads compile and behave as before. I write the code without lambdas or LINQ, as the surrounding style suggests an older language level; the only new import is System.Collections.Generic.

Several comments have to follow. The header claims the class does no processing, which stops being true, so it should describe the set operations while keeping the statement that stored values are not checked. The notes on IsDefault and OrderIndex remain right about the plain setters but should point to where the conflict is settled. IsTrash deserves a short remark that trashing leaves the default flag alone, since that is exactly what a reader might assume otherwise.

Tests should pin the four-payment example: the order P2, P3, P4 from GetSelectable for any shuffle of the input, P2 from GetDefault, and P1 plus P2 as the changed objects when P4 is chosen. Beyond that, they should cover no flagged payment, an empty set giving null, a trashed or unknown ID throwing with every flag untouched, and a second identical call returning nothing. No page uses the operations yet, so moving the checkout and admin pages over to them is separate work.

@@ -1,11 +1,15 @@
 /*
  * Describes one payment method: its name, account and partner IDs, key strings and key-file
  * strings, fee, mode, currency, interface settings, default and ordering flags, and a trash flag.
- * The class only stores values in private fields behind get/set properties and does no processing,
- * so whatever reads ProcessInterface or InterfaceMode decides how they are used. Clone gives an
+ * The values sit in private fields behind get/set properties and are neither checked nor processed,
+ * so whatever reads ProcessInterface or InterfaceMode decides how they are used. The static methods
+ * work on a set of payments: they list the selectable ones in display order, pick the default one
+ * and move the default flag. They change objects in memory only; saving is up to the caller.
+ * Clone gives an
  * independent memberwise copy, since all fields are strings or value types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shop.Model
 {
@@ -41,12 +45,15 @@
 		private string _strPayBrief;
 		private string _strProcessInterface;
 		/// <summary>
-		/// IsDefault is a per-object flag; nothing here keeps it true on only one Payment.
+		/// IsDefault is a per-object flag; the property setter does not keep it true on only one
+		/// Payment. SetDefault moves the flag within a set, and GetDefault copes with sets where
+		/// several payments, or none, carry it.
 		/// </summary>
 		private bool _bIsDefault;
 		private bool _bIsCusAddress;
 		/// <summary>
-		/// OrderIndex is a plain int defaulting to 0, and ties are not prevented.
+		/// OrderIndex is a plain int defaulting to 0, and ties are not prevented; GetSelectable
+		/// orders payments with equal indexes by PaymentID.
 		/// </summary>
 		private int _iOrderIndex;
 		private bool _bIsTrash;
@@ -176,11 +183,96 @@
 			get{return _iOrderIndex;}
 		}
 		
+		/// <summary>
+		/// A payment in the trash is never selectable. Setting this leaves IsDefault as it is.
+		/// </summary>
 		public bool IsTrash
 		{
 			set{ _bIsTrash=value;}
 			get{return _bIsTrash;}
 		}
+
+		#region "Default and display order"
+
+		/// <summary>
+		/// Returns the payments that are not in the trash, lowest OrderIndex first and equal
+		/// indexes by PaymentID. The list is new, but it holds the same Payment objects.
+		/// </summary>
+		public static List<Payment> GetSelectable(IEnumerable<Payment> payments)
+		{
+			if (payments == null)
+				throw new ArgumentNullException("payments");
+
+			List<Payment> selectable = new List<Payment>();
+			foreach (Payment payment in payments)
+			{
+				if (!payment.IsTrash)
+					selectable.Add(payment);
+			}
+			selectable.Sort(CompareDisplayOrder);
+			return selectable;
+		}
+
+		/// <summary>
+		/// Returns the first selectable payment flagged as default, or the first selectable one
+		/// if none is flagged, or null if there is nothing to select.
+		/// </summary>
+		public static Payment GetDefault(IEnumerable<Payment> payments)
+		{
+			List<Payment> selectable = GetSelectable(payments);
+			foreach (Payment payment in selectable)
+			{
+				if (payment.IsDefault)
+					return payment;
+			}
+			return selectable.Count > 0 ? selectable[0] : null;
+		}
+
+		/// <summary>
+		/// Makes the given payment the only default of the set, clearing the flag on all others,
+		/// those in the trash included. Returns the payments whose flag changed, for saving.
+		/// </summary>
+		public static List<Payment> SetDefault(IEnumerable<Payment> payments, string paymentID)
+		{
+			if (payments == null)
+				throw new ArgumentNullException("payments");
+
+			List<Payment> all = new List<Payment>(payments);
+			Payment target = null;
+			foreach (Payment payment in all)
+			{
+				if (!payment.IsTrash && payment.PaymentID == paymentID)
+				{
+					target = payment;
+					break;
+				}
+			}
+			if (target == null)
+				throw new ArgumentException("No selectable payment has this ID.", "paymentID");
+
+			List<Payment> changed = new List<Payment>();
+			foreach (Payment payment in all)
+			{
+				bool isDefault = payment == target;
+				if (payment.IsDefault != isDefault)
+				{
+					payment.IsDefault = isDefault;
+					changed.Add(payment);
+				}
+			}
+			return changed;
+		}
+
+		private static int CompareDisplayOrder(Payment x, Payment y)
+		{
+			int result = x.OrderIndex.CompareTo(y.OrderIndex);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(x.PaymentID, y.PaymentID);
+		}
+
+		#endregion
+
 		#region ICloneable 成员
 
 		public object Clone()
